The pager only tells its host about a page move after it has happened. A host with unsaved edits on the current page therefore cannot stop the user leaving it, even though PageChangingEventArgs already carries an IsCancel flag that the pager never offers to anyone. Add a PageChanging event that comes before every page move and every page-size choice, including moves made from code. It should report old and new page index and page size. When a listener cancels, the page, the page size and the size box must stay as they were, and PageChanged must not fire. Hosts that do not listen should notice nothing.

The pager has a single notification of a page move, PageChanged, and by the time it arrives the move is done. In the PageIndex setter the field is written first, then SetValue copies it into the dependency property, and only then is OnPageChanged called. A listener that wants to object has nothing left to object to. All it can do is assign the old index back, which goes through the same setter and announces yet another page change.

The odd part is that the vocabulary for refusing a move is already here. PageChangingEventArgs has OldPageIndex, NewPageIndex and a settable IsCancel, and its summary says a listener can ask for the change to be cancelled. Neither the setter nor the page-size handler ever builds one, so the promise is empty. The need is to make that type do its job.

There are two ways the page moves. The header comment says the navigation buttons, the go-to box and the Enter key all pass through the PageIndex setter, so one question asked there covers all of them, along with assignments from host code. Choosing a page size is the other route: it resets to page 1 and raises PageChanged directly. If I asked only in the setter, a user with unsaved edits could still lose the page by picking another size, so both routes have to ask.

I could ask in each button handler instead, but that would repeat the same check several times and leave out assignments from code. I could also hang the check on the dependency property, with a coerce callback for instance. The setter writes _PageIndex before SetValue, though, so a refusal at that level would leave the field and the property disagreeing. Asking in the setter, before either is touched, is the smallest point at which a refusal is clean.

For the event type I use EventHandler<PageChangingEventArgs>. The existing PageChangedRouteEventHandler delegate is declared elsewhere in the library with a PageChangedEventArgs parameter, so it does not fit. The generic handler needs nothing new outside this class, and PageChangingEventArgs derives from RoutedEventArgs, so it suits that delegate without trouble.

In the setter, the clamp has to come before the question. A listener should hear the page that would really be shown, not the raw number that was assigned. So the target is worked out into a local first, the event is raised with it, and the field is written only if nobody cancels. Once that is settled, SetValue and OnPageChanged run in the order they do now.

Take PageCount 5, PageIndex 2, PageSize 10 and an assignment of 8. Today the value is above the count, so _PageIndex becomes 5, the property becomes 5 and PageChanged reports 5. With the new lines, PageChanging first reports old index 2, new index 5 and page size 10 on both sides. If no listener cancels, the rest ends exactly as before, at 5. If one does, the setter returns with the index still 2, the property untouched and no PageChanged.

The early return at the top of the setter stays as it is, and so does its quirk: with PageSize 0, assigning the current index still falls through and raises PageChanged again. In that case PageChanging is raised too, with equal old and new indexes. The same happens when the pager sits on page 5 of 5 and is given 8. I prefer that to a special case, because a reload can discard edits just as a move can, and the rule that the question always comes before PageChanged stays simple.

The page-size handler needs more rearranging, because it currently assigns PageSize while it is still parsing the chosen item. I parse into a local newSize instead. The rules stay: no content falls back to 10, while "全部" and text that does not parse both give 0. Only then do I ask, while PageSize still holds the size in force. A listener that reads PageSize from the pager therefore sees the old value and takes the new one from the arguments.

Indexes alone are not enough for that route. A user on page 1 who picks another size produces old index 1 and new index 1, which says nothing about what is happening. So PageChangingEventArgs gains OldPageSize and NewPageSize through a second constructor. The existing two-argument constructor remains for anyone who builds the object directly, and it leaves both sizes at 0. On a plain page move the setter passes the current size for both.

A refused size also has to be undone on screen, because the combo box has already changed its selection by the time SelectionChanged arrives. RemovedItems holds the item that was selected before, so I select it again, or clear the selection if there was none. That assignment would raise SelectionChanged once more, so the handler is detached around it, just as the present code does around the Text assignment. Suppose the pager is on page 3 with size 10 and the user picks an item whose content is 20. Today PageSize becomes 20 and the page resets to 1. With a cancelling listener, the arguments say 3 to 1 and 10 to 20, then PageSize stays 10, the page stays 3 and the box shows its old item again.

I raise the question before detaching anything. If a listener throws while the handler is detached, the box would stop responding to later choices, and it would do so silently. Keeping the detached stretch down to the single assignment that needs it avoids that, both when the "全部" text is written and when the old item is restored.

Some things I leave alone on purpose. PageCount still keeps its old value after an accepted size change until TotalCount is set again, as the comment after the handler's parsing says, and this feature does not need that altered. Several listeners share one argument object, so a later listener can clear an earlier cancel, which is how cancellable events usually behave in .NET. The target is also fixed before listeners run, so a listener that alters TotalCount while being asked does not get a second clamp.

A test should pin the order first: PageChanging before PageChanged, with PageIndex still old inside the first and new inside the second. It should check that cancelling leaves PageIndex, the value read through PageIndexProperty and PageSize alone, with no PageChanged raised. The clamped case, 8 against a count of 5, should report 5 as the new index. For the size box, a cancelled choice should restore the old item and ask exactly once, and an accepted one should behave as it does today. A run with no listener at all should match the current results on both routes.

@@ -4,7 +4,9 @@
  * fields and are copied into dependency properties with SetValue. The PageIndex and TotalCount
  * property callbacks then raise PropertyChanged for the two navigation flags. The navigation
  * buttons, the go-to box and the Enter key all pass through the PageIndex setter. Choosing a page
- * size resets to page 1 and raises PageChanged directly.
+ * size resets to page 1 and raises PageChanged directly. Both routes raise PageChanging first,
+ * while the old values are still in place; a listener that sets IsCancel there stops the change,
+ * and PageChanged is then not raised.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,13 @@
         /// </summary>
         public event PageChangedRouteEventHandler PageChanged;
 
+        /// <summary>
+        /// Raised before every PageChanged, while PageIndex and PageSize still hold their old
+        /// values. Setting IsCancel keeps the current page and page size. The old and new index
+        /// are equal when the current page is about to be loaded again.
+        /// </summary>
+        public event EventHandler<PageChangingEventArgs> PageChanging;
+
         public int PageIndex
         {
             get { return _PageIndex; }
@@ -70,16 +79,15 @@
                 // With PageSize 0 ("all"), setting the same index still falls through, so
                 // assigning 1 again re-raises PageChanged.
                 if (_PageIndex == value && this.PageSize != 0) return;// 仅在PageSize变化的情况下，不判断一直写为1也是为了保证PageIndex始终是1时能触发PageChanged事件，供调用则加载分页数据
-                // Values above the page count are clamped, e.g. PageCount 5 and value 8 store and
-                // report 5.
-                if (value > this.PageCount)
-                {
-                    _PageIndex = this.PageCount;
-                }
-                else
-                {
-                    _PageIndex = value;
-                }
+                // Values above the page count are clamped before listeners are asked, e.g.
+                // PageCount 5 and value 8 ask for, store and report 5.
+                int target = value > this.PageCount ? this.PageCount : value;
+
+                // A cancelled move returns before anything is stored, so the field and the
+                // dependency property both keep the page that is still on display.
+                if (!this.OnPageChanging(new PageChangingEventArgs(_PageIndex, target, this.PageSize, this.PageSize))) return;
+
+                _PageIndex = target;
 
                 // SetValue fires the PageIndexProperty callback, which republishes
                 // CanGoFirstOrPrev and CanGoLastOrNext before PageChanged is raised.
@@ -180,6 +188,27 @@
             NotifyPropertyChanged("CanGoLastOrNext");
         }
 
+        /// <summary>
+        /// Raises PageChanging and returns false when a listener has cancelled the change.
+        /// </summary>
+        protected bool OnPageChanging(PageChangingEventArgs arg)
+        {
+            if (PageChanging != null) PageChanging(this, arg);
+            return !arg.IsCancel;
+        }
+
+        /// <summary>
+        /// Puts the page-size box back on the item it showed before a cancelled choice.
+        /// </summary>
+        private void RestorePageSizeSelection(SelectionChangedEventArgs e)
+        {
+            // Detached while the old item is selected again, so that listeners are not asked a
+            // second time about the size that is still in force.
+            this.cmbPageSize.SelectionChanged -= new SelectionChangedEventHandler(ComboBox_SelectionChanged);
+            this.cmbPageSize.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            this.cmbPageSize.SelectionChanged += new SelectionChangedEventHandler(ComboBox_SelectionChanged);
+        }
+
         protected void OnPageChanged(PageChangedEventArgs arg)
         {
             if (PageChanged != null) PageChanged(this, arg);
@@ -199,26 +228,31 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Detached while Text is changed below, so that change cannot re-enter this handler;
-            // it is reattached afterward.
-            this.cmbPageSize.SelectionChanged-=new SelectionChangedEventHandler(ComboBox_SelectionChanged);
             ComboBoxItem item=this.cmbPageSize.SelectedValue as ComboBoxItem;
             string size = item?.Content?.ToString();
             // With no selection or an item without content, the size falls back to 10.
             if (size == null) size = "10";
+            int newSize = 0;
+            // An item that does not parse leaves newSize at 0, which behaves like "all".
+            if (size != "全部") int.TryParse(size, out newSize);
+
+            // Asked before PageSize is assigned, so a cancelled choice only has to be undone in
+            // the box itself.
+            if (!this.OnPageChanging(new PageChangingEventArgs(_PageIndex, 1, this.PageSize, newSize)))
+            {
+                this.RestorePageSizeSelection(e);
+                return;
+            }
+
+            this.PageSize = newSize;
             if (size == "全部")
             {
-                this.PageSize = 0;
+                // Detached while Text is changed, so that change cannot re-enter this handler; it
+                // is reattached afterward.
+                this.cmbPageSize.SelectionChanged -= new SelectionChangedEventHandler(ComboBox_SelectionChanged);
                 this.cmbPageSize.Text = "全部";
-            }
-            else
-            {
-                int tempSize;
-                // An item that does not parse leaves tempSize at 0, which behaves like "all".
-                int.TryParse(size, out tempSize);
-                this.PageSize = tempSize;
-            }
-            this.cmbPageSize.SelectionChanged += new SelectionChangedEventHandler(ComboBox_SelectionChanged);
+                this.cmbPageSize.SelectionChanged += new SelectionChangedEventHandler(ComboBox_SelectionChanged);
+            }
             // Writes the field directly, skipping the setter's equality check and clamp, then
             // raises PageChanged itself. PageCount keeps its old value until TotalCount is set
             // again.
@@ -277,16 +311,33 @@
     }
 
     /// <summary>
-    /// Carries the old and new page indexes and a flag that a listener can set to ask for the
-    /// change to be cancelled.
+    /// Payload for PageChanging: the old and new page indexes and page sizes, and a flag that a
+    /// listener can set to cancel the change.
     /// </summary>
     public class PageChangingEventArgs : System.Windows.RoutedEventArgs
     {
         public int OldPageIndex { get; private set; }
         public int NewPageIndex { get; private set; }
+        /// <summary>
+        /// The page size in force; 0 means every item is on one page.
+        /// </summary>
+        public int OldPageSize { get; private set; }
+        /// <summary>
+        /// The page size after the change; equal to OldPageSize when only the page moves.
+        /// </summary>
+        public int NewPageSize { get; private set; }
         public bool IsCancel { get; set; }
 
+        /// <summary>
+        /// Leaves both page sizes at 0.
+        /// </summary>
         public PageChangingEventArgs(int oldIndex, int newIndex) { this.OldPageIndex = oldIndex; this.NewPageIndex = newIndex; }
+
+        public PageChangingEventArgs(int oldIndex, int newIndex, int oldSize, int newSize) : this(oldIndex, newIndex)
+        {
+            this.OldPageSize = oldSize;
+            this.NewPageSize = newSize;
+        }
     }
 
     /// <summary>
